Error bodies in JSON are only understood in one shape: an object with `title`, `detail`, `message` or `error` as plain strings, or a validation `errors` object. Other common shapes fall back to the plain-text path, and the user can end up seeing raw JSON. These include a nested `{"error": {"message": ...}}`, an `errors` or `details` array of strings or objects, a root array, and an object with no text at all. The ASP.NET `traceId` is also dropped, although the HTML path already shows a request reference.

Any parsable JSON error body should give a readable message. It should carry the trace reference whenever the body has one, including on validation errors.

Today `DesdeJson` parses the body and, for an object root, reads `title`, then the first non-blank string among `detail`, `message`, `Message` and `error`, then the validation `errors` object and a stack trace. If none of those yields text it returns null. An array root also returns null straight away. `Interpretar` then takes the plain-text path with the trimmed body, as its own comment says. That path probably hands a short JSON body back almost untouched, so the user sees braces and quotes instead of a sentence. The class promises to turn any error body into readable text, and these JSON shapes are where it falls short.

The shapes that fail are common. Some services wrap the error in an object: `{"error":{"code":"NotFound","message":"El pedido 12 no existe."}}`. Here `LeerTexto(raiz, "error")` returns null because the value is an object, not a string, so no message is found. GraphQL-style bodies carry `{"errors":[{"message":"..."}]}`. OData-style bodies nest a `details` array. `LeerErroresDeValidacion` only accepts `errors` when it is an object, so these arrays are ignored. A bare `["a","b"]` never gets past the root-kind check. An object such as `{"type":"...","status":500,"traceId":"00-ab-cd-00"}` has no message field at all.

My plan keeps every shape that works today, though not always its exact output, and adds one thing: the trace reference. The lookup of root fields stays first. A nested `error` object is consulted only when the root yields nothing for that field. So a body with both a root `message` and a nested `error` object still shows the root message. The validation branch still wins over everything else, with the same Spanish replacement for the generic ASP.NET summary and the same bulleted detail.

For the nested object I hold a nullable `JsonElement` called `anidado`. Three small helpers do the reading. `LeerEnAnidado` reads a field from it when present. `LeerMensaje` holds the detail, message, Message, error chain that was inline before, so the root and the nested object use the same order. `LeerErroresDeValidacion` runs on the nested object only when the root has no validation errors. The same rule applies to the stack trace and the `traceId`.

Arrays get their own helper, `LeerListaDeErrores`. It takes an array element and collects each string item. For each object item it takes the result of `LeerMensaje`, or failing that its `title`. Blank entries are skipped. `LeerErroresGenerales` applies it to an `errors` or `details` array on an object, and stops at the first list that yields anything. Validation `errors` objects are still read only by `LeerErroresDeValidacion`, and general lists only by the new code, so the two never count the same entry twice.

I considered folding arrays into `LeerErroresDeValidacion`. I rejected it. Any non-empty result there sends the body down the validation branch, and with no summary the user would read "Hay datos inválidos en la solicitud." for what is really a server or query error. General lists are not validation failures. So their first entry becomes the message, after `detail` and `title`. The whole list becomes the detail only when it holds more than the message already shows. If a stack trace exists, it keeps priority as the detail, as it does today through `ArmarDetalle`.

A root array goes through `DesdeListaJson`, using the same list reading. The first entry is the message, flattened with `Limpiar` and truncated like the object path. The detail is the bulleted list when there is more than one entry; otherwise `ArmarDetalle` decides, as for an object message. `["El campo A es obligatorio.","El campo B es obligatorio."]` used to reach the plain-text path. It now reads "El campo A es obligatorio." with both entries bulleted in the detail.

A body that parses but has no readable text goes to `SinDescripcion`. Returning null there would only send the raw JSON to the plain-text path again. `SinDescripcion` returns "El servidor devolvió un error sin descripción.". When the object has a numeric `status` that fits an int, the code goes into the sentence: "El servidor devolvió un error 500 sin descripción.". The raw JSON, truncated to `LargoMaximoDetalle`, becomes the detail, so nothing is lost for the notification. After this change `DesdeJson` returns null only for invalid JSON, or for a root that is neither a string, an object nor an array. Since `Interpretar` only calls it for text starting with a brace or bracket, in practice null now means the text is not valid JSON. The comments in `Interpretar`, on `DesdeJson` and at the top of the file say otherwise today, so I correct all three.

The trace reference is the second part. ASP.NET problem details carry `traceId`. The HTML path already appends " Referencia: " plus the request id to its message, and the JSON path should match that wording. I read `traceId` from the root, or from the nested object. `ConReferencia` then builds the visible message in place of the plain `Truncar` call in the validation branch, the ordinary branch and `SinDescripcion`. With no reference it is exactly `Truncar(mensaje, LargoMaximoMensaje)`, so bodies without `traceId` are unchanged character for character.

The edge in `ConReferencia` is length. Appending after truncation would break the 240 cap. Appending before truncation could cut the reference off, and the reference is the most useful part for anyone searching the server log. So it first reserves room for the suffix plus one character: the body is truncated to `LargoMaximoMensaje` minus that. The single character is for a period, added only when the body does not already end in ".", "!", "?" or "…". Otherwise a title like "Not Found" would run straight into "Referencia". The result stays within 240 characters. A reference longer than half the cap is left out of the message, so a malformed id cannot squeeze the real text down to nothing. A blank body yields just the trimmed suffix, though callers never pass one.

Two examples show the difference. The current lines turn `{"error":{"code":"NotFound","message":"El pedido 12 no existe."}}` into a null from `DesdeJson`, and the raw JSON probably becomes the message. With the new lines the message is "El pedido 12 no existe." and the detail is null. That detail comes from `ArmarDetalle`, because there is no trace and the text is well under 240 characters.

The second example is a typical validation problem: `{"title":"One or more validation errors occurred.","status":400,"errors":{"Nombre":["El nombre es obligatorio."]},"traceId":"00-abc-def-00"}`. Today it gives "Hay datos inválidos en la solicitud." with detail "• El nombre es obligatorio.". With the new lines the message becomes "Hay datos inválidos en la solicitud. Referencia: 00-abc-def-00", and the detail is the same. Callers still read `Mensaje` and `Detalle` as before; only the text is richer.

Tests should cover several cases. The nested `error` object, with and without a root `message`. An `errors` array of strings, and one of objects, with one and with several entries. A `details` array inside a nested error. A root array, including an empty one or one of numbers, which must give the generic sentence with the JSON as detail. An object with only `status` and `traceId`. A message near 240 characters with a reference, checking that the reference survives and the length stays within the cap. A reference over 120 characters, which must be left out. They should also confirm that the string-root case and invalid JSON still take the plain-text path, and that a validation body without `traceId` produces exactly the old output.

@@ -2,7 +2,8 @@
  * Turns a raw error response body into a short message for display and an optional longer
  * technical detail. Interpretar chooses a path by the shape of the trimmed body. An HTML start
  * marker sends it to DesdeHtml, and a leading brace or bracket tries DesdeJson. Anything else, or
- * JSON that yields no message, goes to DesdeTextoPlano. Every path ends in Truncar, which caps
+ * text that does not parse as JSON, goes to DesdeTextoPlano; parsed JSON with no readable message
+ * gets a generic sentence and keeps the raw JSON as detail. Every path ends in Truncar, which caps
  * Mensaje at 240 and Detalle at 4000 characters and turns blank text into null. The compiled regex
  * fields are static and shared by all calls.
  */
@@ -93,8 +94,8 @@
                 return DesdeHtml(texto.Substring(inicioHtml.Index), prefijo);
             }
 
-            // A JSON array root makes DesdeJson return null, so arrays, like unparsable JSON, fall
-            // through to the plain-text path.
+            // Only text that fails to parse as JSON falls through to the plain-text path; objects
+            // and arrays always produce a message, a generic one when nothing readable is found.
             if (texto.StartsWith("{", StringComparison.Ordinal) || texto.StartsWith("[", StringComparison.Ordinal))
             {
                 MensajeDeError desdeJson = DesdeJson(texto);
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Returns null whenever no message can be built, including invalid JSON, which lets
-        /// Interpretar fall back to treating the body as text.
+        /// Returns null only for invalid JSON or a root that is neither a string, an object nor an
+        /// array, which lets Interpretar fall back to treating the body as text. Objects and arrays
+        /// without a readable message get a generic sentence with the raw JSON as the detail.
         /// </summary>
         private static MensajeDeError DesdeJson(string json)
         {
@@ -201,19 +203,46 @@
                     return DesdeTextoPlano(raiz.GetString());
                 }
 
+                // A root array, such as [{"message":"..."}] or ["...", "..."], is read as a list
+                // of errors whose first readable entry becomes the message.
+                if (raiz.ValueKind == JsonValueKind.Array)
+                {
+                    return DesdeListaJson(raiz, json);
+                }
+
                 if (raiz.ValueKind != JsonValueKind.Object)
                 {
                     return null;
                 }
 
-                string titulo = LeerTexto(raiz, "title");
-                // The first non-blank string among detail, message, Message and error is used.
-                // Property lookup is case-sensitive, which is why both spellings of message are
-                // tried.
-                string detalle = LeerTexto(raiz, "detail") ?? LeerTexto(raiz, "message") ?? LeerTexto(raiz, "Message")
-                                 ?? LeerTexto(raiz, "error");
+                // Bodies shaped like {"error": {"code": "...", "message": "..."}} keep their text
+                // in a nested object; it is consulted only when the root itself has no answer.
+                JsonElement? anidado = null;
+                if (raiz.TryGetProperty("error", out JsonElement errorAnidado) && errorAnidado.ValueKind == JsonValueKind.Object)
+                {
+                    anidado = errorAnidado;
+                }
+
+                string titulo = LeerTexto(raiz, "title") ?? LeerEnAnidado(anidado, "title");
+                // The first non-blank string among detail, message, Message and error is used,
+                // first on the root and then on the nested error object.
+                string detalle = LeerMensaje(raiz) ?? (anidado.HasValue ? LeerMensaje(anidado.Value) : null);
                 List<string> errores = LeerErroresDeValidacion(raiz);
-                string rastro = LeerTexto(raiz, "stackTrace") ?? LeerTexto(raiz, "exception");
+                if (errores.Count == 0 && anidado.HasValue)
+                {
+                    errores = LeerErroresDeValidacion(anidado.Value);
+                }
+
+                // Lists of general errors, as opposed to validation errors keyed by field.
+                List<string> generales = LeerErroresGenerales(raiz);
+                if (generales.Count == 0 && anidado.HasValue)
+                {
+                    generales = LeerErroresGenerales(anidado.Value);
+                }
+
+                string rastro = LeerTexto(raiz, "stackTrace") ?? LeerTexto(raiz, "exception")
+                                ?? LeerEnAnidado(anidado, "stackTrace") ?? LeerEnAnidado(anidado, "exception");
+                string referencia = LeerTexto(raiz, "traceId") ?? LeerEnAnidado(anidado, "traceId");
 
                 // Validation errors take priority. The generic ASP.NET summary "One or more
                 // validation errors…" is replaced with a Spanish sentence, and the list of errors
@@ -229,31 +258,81 @@
 
                     return new MensajeDeError
                     {
-                        Mensaje = Truncar(resumen, LargoMaximoMensaje),
+                        Mensaje = ConReferencia(resumen, referencia),
                         Detalle = Truncar(string.Join(Environment.NewLine, errores), LargoMaximoDetalle)
                     };
                 }
 
-                // Without validation errors, detail is preferred over title; an object with
-                // neither yields null.
-                string mensaje = detalle ?? titulo;
+                // Without validation errors, detail is preferred over title, and both over the
+                // first entry of an errors or details list. An object with none of them gets a
+                // generic sentence, with the status code when there is one.
+                bool desdeLista = detalle == null && titulo == null;
+                string mensaje = detalle ?? titulo ?? (generales.Count > 0 ? generales[0] : null);
                 if (string.IsNullOrWhiteSpace(mensaje))
                 {
-                    return null;
+                    return SinDescripcion(json, LeerEstado(raiz), referencia);
+                }
+
+                // The list becomes the detail when it holds more than the message already shows,
+                // unless a stack trace is present, which is the more useful of the two.
+                string tecnico = rastro;
+                if (tecnico == null && generales.Count > (desdeLista ? 1 : 0))
+                {
+                    tecnico = string.Join(Environment.NewLine, generales.ConvertAll(g => "• " + g));
                 }
 
                 // The message is flattened with Limpiar before truncation, while ArmarDetalle
                 // receives the raw message text.
                 return new MensajeDeError
                 {
-                    Mensaje = Truncar(Limpiar(mensaje), LargoMaximoMensaje),
-                    Detalle = ArmarDetalle(mensaje, rastro)
+                    Mensaje = ConReferencia(Limpiar(mensaje), referencia),
+                    Detalle = ArmarDetalle(mensaje, tecnico)
                 };
             }
             catch (JsonException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a root array as a list of errors. The first readable entry is the message; when
+        /// there are more, all of them become the detail as a bulleted list.
+        /// </summary>
+        private static MensajeDeError DesdeListaJson(JsonElement arreglo, string json)
+        {
+            List<string> mensajes = LeerListaDeErrores(arreglo);
+            if (mensajes.Count == 0)
+            {
+                return SinDescripcion(json, null, null);
+            }
+
+            string detalle = mensajes.Count > 1
+                ? Truncar(string.Join(Environment.NewLine, mensajes.ConvertAll(m => "• " + m)), LargoMaximoDetalle)
+                : ArmarDetalle(mensajes[0], null);
+
+            return new MensajeDeError
+            {
+                Mensaje = Truncar(Limpiar(mensajes[0]), LargoMaximoMensaje),
+                Detalle = detalle
+            };
+        }
+
+        /// <summary>
+        /// Generic answer for JSON that parses but carries no readable text; the raw JSON is kept
+        /// as the detail so nothing is lost for the notification.
+        /// </summary>
+        private static MensajeDeError SinDescripcion(string json, int? estado, string referencia)
+        {
+            string mensaje = estado.HasValue
+                ? "El servidor devolvió un error " + estado.Value + " sin descripción."
+                : "El servidor devolvió un error sin descripción.";
+
+            return new MensajeDeError
+            {
+                Mensaje = ConReferencia(mensaje, referencia),
+                Detalle = Truncar(json, LargoMaximoDetalle)
+            };
         }
 
         /// <summary>
@@ -304,6 +383,34 @@
             }
 
             return Truncar(mensaje, LargoMaximoDetalle);
+        }
+
+        /// <summary>
+        /// Truncates the message and appends " Referencia: " with the server's trace id, the same
+        /// wording the HTML path uses. Room for the reference is reserved first so truncation never
+        /// cuts it off; a reference longer than half the cap is left out of the message.
+        /// </summary>
+        private static string ConReferencia(string mensaje, string referencia)
+        {
+            if (string.IsNullOrWhiteSpace(referencia) || referencia.Length > LargoMaximoMensaje / 2)
+            {
+                return Truncar(mensaje, LargoMaximoMensaje);
+            }
+
+            string sufijo = " Referencia: " + referencia;
+            string cuerpo = Truncar(mensaje, LargoMaximoMensaje - sufijo.Length - 1);
+            if (cuerpo == null)
+            {
+                return Truncar(sufijo, LargoMaximoMensaje);
+            }
+
+            // A period keeps the reference from running into messages such as "Not Found".
+            if (".!?…".IndexOf(cuerpo[cuerpo.Length - 1]) < 0)
+            {
+                cuerpo += ".";
+            }
+
+            return cuerpo + sufijo;
         }
 
         /// <summary>
@@ -341,6 +448,53 @@
         }
 
         /// <summary>
+        /// Reads the first non-empty "errors" or "details" array of an object as a list of general
+        /// errors, without bullets; "errors" objects are left to LeerErroresDeValidacion.
+        /// </summary>
+        private static List<string> LeerErroresGenerales(JsonElement objeto)
+        {
+            foreach (string nombre in new[] { "errors", "details" })
+            {
+                if (objeto.TryGetProperty(nombre, out JsonElement lista) && lista.ValueKind == JsonValueKind.Array)
+                {
+                    List<string> mensajes = LeerListaDeErrores(lista);
+                    if (mensajes.Count > 0)
+                    {
+                        return mensajes;
+                    }
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the trimmed text of each array item: strings as they are, objects through
+        /// LeerMensaje or their title. Blank and other items are skipped.
+        /// </summary>
+        private static List<string> LeerListaDeErrores(JsonElement arreglo)
+        {
+            List<string> mensajes = new();
+
+            foreach (JsonElement elemento in arreglo.EnumerateArray())
+            {
+                string texto = elemento.ValueKind switch
+                {
+                    JsonValueKind.String => elemento.GetString()?.Trim(),
+                    JsonValueKind.Object => LeerMensaje(elemento) ?? LeerTexto(elemento, "title"),
+                    _ => null
+                };
+
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    mensajes.Add(texto);
+                }
+            }
+
+            return mensajes;
+        }
+
+        /// <summary>
         /// Returns the trimmed string, or null when the property is missing, is not a string, or is
         /// blank.
         /// </summary>
@@ -357,6 +511,40 @@
         }
 
         /// <summary>
+        /// LeerTexto on the nested error object, or null when there is none.
+        /// </summary>
+        private static string LeerEnAnidado(JsonElement? anidado, string propiedad)
+        {
+            return anidado.HasValue ? LeerTexto(anidado.Value, propiedad) : null;
+        }
+
+        /// <summary>
+        /// The first non-blank string among detail, message, Message and error. Property lookup is
+        /// case-sensitive, which is why both spellings of message are tried.
+        /// </summary>
+        private static string LeerMensaje(JsonElement objeto)
+        {
+            return LeerTexto(objeto, "detail") ?? LeerTexto(objeto, "message") ?? LeerTexto(objeto, "Message")
+                   ?? LeerTexto(objeto, "error");
+        }
+
+        /// <summary>
+        /// The numeric "status" of a problem details object, or null when it is missing or not an
+        /// integer.
+        /// </summary>
+        private static int? LeerEstado(JsonElement objeto)
+        {
+            if (objeto.TryGetProperty("status", out JsonElement valor)
+                && valor.ValueKind == JsonValueKind.Number
+                && valor.TryGetInt32(out int estado))
+            {
+                return estado;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes one surrounding pair of double quotes and unescapes \" only; the length check
         /// keeps a lone quote character as it is.
         /// </summary>
